When someone saves the maintenance settings to start optimisation and other users are still connected, the dialog shows a warning and abandons the attempt. The message does not say how many connections remain, and after asking colleagues to leave, the user has to submit the whole form again just to find out whether they did.

If connected users are the only obstacle, show how many other connections there are and let the user check again on the spot, or cancel and return to the settings. If something else also blocks the start, the warnings should stay as they are today.

The connection check in the save path is a single shot. If GetActiveConnectionsCount returns more than 1, a warning asks for all users to close the program, result becomes DialogResult.None, and the attempt is over. Of the three obstacles checked around here, this is the only one that clears by itself while the user sits at the dialog: colleagues close their sessions, and the database becomes free.

That makes the present flow awkward. The warning asks the user to go and do something, but then offers nothing to do once it is done except submit the settings again. It also keeps back the one fact that would help, since the count is read, compared with 1 and thrown away. Someone who has chased two colleagues cannot tell whether a third is still connected or whether one of the two has not left yet.

I want a loop with the user in control of it: read the count, and while it is above 1 show the number of others with a retry and a cancel choice. Retry reads the count again, and cancel returns false. I considered polling on a timer and starting as soon as the database becomes free, but maintenance that begins by itself minutes after the click is a surprise, and it would need its own way to stop. An explicit retry keeps the start tied to a deliberate action.

The prompt should only appear when it can lead somewhere. If no effective option is chosen on a database that needs one, result is already None by the time the connections are checked. If the database is a replica, the start is refused whatever the count says. Asking the user to clear everyone out and then announcing one of those refusals would be worse than today. So the retry path runs only when result is still OK and the database is not a replica.

That requires the replica answer before the connection check, whereas today IsReplicaBase is called after it. I read it once into isReplica and use it in both places. The warnings keep their order: the connection warning still precedes the replica one. The only difference is which query runs first, which could matter only if one of them throws, because the first failure is the one that surfaces. I accept that.

When another obstacle exists, the old branch stays as an else-if with its condition, text and None result intact. Take a replica with 3 active connections. Under the present lines the user sees the connection warning and then the replica warning, and result is None. Under the new lines isReplica is true, the retry branch is skipped, the count of 3 still exceeds 1, and the same two warnings appear in the same order with the same result.

Now take an ordinary database with 3 active connections and valid options. Today the plain warning appears and result is None, whatever happens a minute later. With the loop, the prompt reports 2 other connections. If both people leave and the user retries, the count comes back as 1, the loop ends with true, and result stays OK. If only one has left, the count is 2 and the prompt returns showing 1. If the user cancels, result is None, with no second message repeating what was just read.

The number shown is the count minus one, because the existing comment treats one connection as this program's own. A single user may well hold more than one connection, so the text speaks of other active connections and does not claim a number of people. Keeping the figure after a colon also avoids having to inflect a Russian noun for each value. I leave the count's type to var, since all I do with it is compare, subtract and concatenate.

Threading needs some care. The settings are validated on a worker, so the message box has to be shown through Invoke, as the neighbouring alert helpers do. Invoke blocks the worker until the user answers, which is exactly what the loop needs, and the UI thread keeps pumping messages inside the modal box. With the form as owner, the settings page cannot be changed or submitted a second time while the prompt is up. The count itself is still read on the worker, so a slow query does not freeze the window.

The helpers around it swallow ObjectDisposedException if the form goes away in the meantime. I follow the same rule, but this one has to return something, and the only safe answer is that the user did not ask to retry. Treating disposal as a retry could spin or start work for a window that no longer exists. I use the standard MessageBox with RetryCancel here, because the calls I can see on AlertCS only deliver a message and give no answer back. The button captions come from the system, so the text describes the two choices without quoting labels.

A consequence for the page is that its answer to a save can now take as long as the user leaves the prompt open. The request id has already gone back by then, so nothing should block there, but it still has to be checked that the page does not apply a timeout of its own. On cancel, the existing path for a result other than OK applies, and the form stays open. The comments describing when it stays open need to mention this case, and the header should say that a save may wait.

A test with a fake bridge should pin the sequences. Counts of 3 then 1 with one retry end in OK, 3 with a cancel ends in None after a single read by the loop, and a first count of 1 shows no prompt at all. A replica with 3 connections must never offer a retry and must still produce both warnings. The prompt would have to be substituted or driven by hand, since it is a real modal box, so the replica and single-connection cases are the easier ones to automate.

@@ -7,6 +7,8 @@
  * runs on thread-pool tasks, while modal dialogs, alerts and script calls are marshalled back to
  * the UI thread. The model and the two procedure-selection dictionaries are shared state: loading,
  * the dialogs and saving replace them, and Settings reads them after an OK close.
+ * When connected users are the only obstacle, saving waits on its worker task while the user is
+ * asked to retry or cancel, so the page gets its answer only after that prompt is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,8 @@
                         else
                         {
                             // On OK the form closes without answering the page. Otherwise the page
-                            // gets success and the form stays open after the warnings, for example
-                            // when other users are still connected.
+                            // gets success and the form stays open, either after the warnings or
+                            // because the user gave up waiting for others to disconnect.
                             if (DialogResult == DialogResult.OK)
                             {
                                 Close();
@@ -305,14 +307,27 @@
                     Warning(message.ToString());
                     result = DialogResult.None;
                 }
+                // Read before the connection check, because waiting for other users is pointless
+                // when the start is refused for a replica anyway.
+                bool isReplica = _maintenanceBO.IsReplicaBase();
+                // With no other obstacle the user may wait for the others to leave and check
+                // again without submitting the page once more.
+                if (result == DialogResult.OK && !isReplica)
+                {
+                    if (!WaitForOtherUsers())
+                    {
+                        result = DialogResult.None;
+                    }
+                }
                 // More than one active connection means others are connected besides this one.
-                // Each failing check shows its own warning, so several can appear in one save.
-                if (_maintenanceBridge.GetActiveConnectionsCount() > 1)
+                // Here another check fails too, and each failing check shows its own warning, so
+                // several can appear in one save.
+                else if (_maintenanceBridge.GetActiveConnectionsCount() > 1)
                 {
                     Warning("Для запуска оптимизации базы данных попросите всех пользователей закрыть программу \"Помощник Арбитражного Управляющего\".");
                     result = DialogResult.None;
                 }
-                if (_maintenanceBO.IsReplicaBase())
+                if (isReplica)
                 {
                     Warning("Оптимизация базы данных недоступна в автономном режиме. Для запуска оптимизации базы данных перейдите в основной режим.");
                     result = DialogResult.None;
@@ -321,6 +336,31 @@
             // Assigned from the worker thread. OK leads SaveContent to close the form; None keeps
             // it open.
             DialogResult = result;
+        }
+
+        /// <summary>
+        /// Returns true once this is the only active connection, and false when the user cancels.
+        /// The count is read again after every retry, so the prompt shows the current number; for
+        /// example, 3 active connections are reported as 2 others.
+        /// </summary>
+        private bool WaitForOtherUsers()
+        {
+            var connectionsCount = _maintenanceBridge.GetActiveConnectionsCount();
+            while (connectionsCount > 1)
+            {
+                var message = new StringBuilder();
+                message.AppendLine("Запуск оптимизации невозможен, пока с базой данных работают другие пользователи.");
+                message.AppendLine("Других активных подключений: " + (connectionsCount - 1) + ".");
+                message.AppendLine();
+                message.AppendLine("Попросите всех пользователей закрыть программу и повторите проверку.");
+                message.Append("При отмене вы вернетесь к параметрам оптимизации.");
+                if (!AskRetry(message.ToString()))
+                {
+                    return false;
+                }
+                connectionsCount = _maintenanceBridge.GetActiveConnectionsCount();
+            }
+            return true;
         }
 
         private string ShowClosingProceduresDialog()
@@ -444,6 +484,25 @@
             catch (ObjectDisposedException)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to repeat a check. The calling worker is blocked until
+        /// the user answers.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            try
+            {
+                var answer = (DialogResult)Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning)));
+                return answer == DialogResult.Retry;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form is gone, so there is nobody left to wait for: same as a cancel.
+                return false;
             }
         }
 
